Placing docked tool panes repeats itself. The right, bottom and left cases each spell out the same search for a pane group by control name, and each announces the added pane with its own copied handler check that returns early from the method. A comment even has to explain that the early return makes no difference. The group lookup and the announcement should each be expressed once and simply, so that the cases differ only in what is particular to them. Placement, group names and when PaneAdded is raised must stay exactly as they are.

AddPane decides where a docked tool pane goes by looking for a RadPaneGroup with a known control name. The expression that does so, which copies SplitItems to a list, takes the first item whose Control.Name matches and casts with `as`, is written out five times: for "rightGroup", "bottomGroup", "topLeftGroup", "middleLeftGroup" and "bottomLeftGroup". Only the string differs. Anyone reading the cases has to compare long lines to confirm that, and anyone changing how a group is found has to do it five times without missing one.

The second repetition is the announcement. The right, bottom and left cases each copy PaneAdded into a local, named handler, handler2 and h, return from the method if it is null, and otherwise call it. The differing names are not even needed, because each local is declared inside its own if block. The return looks like it matters, as though a pane without a listener ended the method for some reason, and the comment in the DockedRight case has to reassure the reader that it has the same effect as break because nothing follows the switch. Code that needs that explanation is better written so the question never arises.

I want a small private method, FindPaneGroup, that takes the docking control and a name and returns the group or null. The expression moves into it unchanged, including ToList and the trailing `as`. That order carries a detail I want to keep: the match is made on name first and the cast comes afterwards, so if the first item with the name is something other than a RadPaneGroup the answer is null, even if a later item of the right type shares the name. Filtering by type before matching would read well but would quietly change that answer, so I leave it alone and state the rule in the method's summary.

For the announcement I use `PaneAdded?.Invoke(this, pane)`. It reads the event's delegate once, as the local copies do, so a handler detached between the check and the call causes no new failure. With no listener it simply does nothing and control falls to the break, which is where the early return was effectively heading. The comment about the return then has nothing left to describe and goes with it. The comment about a missing rightGroup still holds and stays.

I considered going further and folding the right and bottom cases into one routine that finds a group, adds the pane and raises the event. The left case does not fit that shape: it requires all three groups before it does anything, and the header decides which one receives the pane. A shared routine would either skip left or grow parameters for it. Sharing the lookup and simplifying the raise serves all three cases equally and leaves each one's own rule readable where it stands.

Take a pane tagged DockedRight, a group named "rightGroup" and one subscriber. Today the group is found, the pane goes into its Items, handler is non-null and is called once with the pane. Afterwards FindPaneGroup returns the same group, the pane is added the same way and the subscriber is called once. Without a subscriber, today's code adds the pane and returns; the new code adds it and breaks, with the same result.

Now take a DockedLeft pane in a layout that has "topLeftGroup" and "bottomLeftGroup" but no "middleLeftGroup". Today middleGroup is null, the combined condition is false, nothing is added and nothing is raised. The new lines yield the same null from the lookup and meet the same condition. I keep all three lookups ahead of that condition, so a missing group still blocks the whole case.

The order matters to the rest of the program, because EditorView subscribes to PaneAdded and probably inspects the layout when it fires, so the event must still come after the pane is in its group. Tests should pin that order for right and bottom, silence when the named group is missing, a null lookup when the name belongs to something that is not a pane group, and placement without any subscriber. The delegate types and events keep their signatures, so that subscription compiles and behaves as before.

@@ -151,6 +151,15 @@
         }
 
         /// <summary>
+        /// Finds a pane group by control name among the docking's split items. Returns null when no
+        /// item has that name, or when the first one that does is not a pane group.
+        /// </summary>
+        private static RadPaneGroup FindPaneGroup(RadDocking radDocking, string name)
+        {
+            return radDocking.SplitItems.ToList().FirstOrDefault(i => i.Control.Name == name) as RadPaneGroup;
+        }
+
+        /// <summary>
         /// Tool panes carrying a DockState are placed into pane groups found by control name among
         /// the docking's split items. Document panes, and panes without a DockState tag, use the
         /// base placement.
@@ -167,41 +176,29 @@
                     case DockState.DockedRight:
                         // If no group named rightGroup exists, the pane is not added and PaneAdded
                         // is not raised.
-                        paneGroup = radDocking.SplitItems.ToList().FirstOrDefault(i => i.Control.Name == "rightGroup") as RadPaneGroup;
+                        paneGroup = FindPaneGroup(radDocking, "rightGroup");
                         if (paneGroup != null)
                         {
                             paneGroup.Items.Add(pane);
-                            // Returning when no handler is attached has the same effect as break,
-                            // since nothing follows the switch.
-                            PaneAddedHandler handler = this.PaneAdded;
-                            if (handler == null)
-                            {
-                                return;
-                            }
-                            handler(this, pane);
+                            PaneAdded?.Invoke(this, pane);
                         }
                         break;
 
                     case DockState.DockedBottom:
-                        paneGroup = radDocking.SplitItems.ToList().FirstOrDefault(i => i.Control.Name == "bottomGroup") as RadPaneGroup;
+                        paneGroup = FindPaneGroup(radDocking, "bottomGroup");
                         if (paneGroup != null)
                         {
                             paneGroup.Items.Add(pane);
-                            PaneAddedHandler handler2 = this.PaneAdded;
-                            if (handler2 == null)
-                            {
-                                return;
-                            }
-                            handler2(this, pane);
+                            PaneAdded?.Invoke(this, pane);
                         }
                         break;
 
                     case DockState.DockedLeft:
                         // Left-docked panes need all three named groups. If any one is missing,
                         // nothing is added and no event fires.
-                        RadPaneGroup topGroup = radDocking.SplitItems.ToList().FirstOrDefault(i => i.Control.Name == "topLeftGroup") as RadPaneGroup;
-                        RadPaneGroup middleGroup = radDocking.SplitItems.ToList().FirstOrDefault(i => i.Control.Name == "middleLeftGroup") as RadPaneGroup;
-                        RadPaneGroup bottomGroup = radDocking.SplitItems.ToList().FirstOrDefault(i => i.Control.Name == "bottomLeftGroup") as RadPaneGroup;
+                        RadPaneGroup topGroup = FindPaneGroup(radDocking, "topLeftGroup");
+                        RadPaneGroup middleGroup = FindPaneGroup(radDocking, "middleLeftGroup");
+                        RadPaneGroup bottomGroup = FindPaneGroup(radDocking, "bottomLeftGroup");
                         if (topGroup != null && middleGroup != null && bottomGroup != null)
                         {
                             // The header picks the group. A left-docked pane with any other header
@@ -219,12 +216,7 @@
                                 bottomGroup.Items.Add(pane);
                             }
 
-                            PaneAddedHandler h = this.PaneAdded;
-                            if (h == null)
-                            {
-                                return;
-                            }
-                            h(this, pane);
+                            PaneAdded?.Invoke(this, pane);
                         }
                         break;
                     case DockState.FloatingDockable:
